The rule tests mostly check derived values once, right after Attach. The file's header promises that edits made after Attach are re-evaluated, but several tests only partly check this. Nothing shows that a fault introduced on a valid ticket is reported, or that fixing it lifts the block again. Estimates after a new limit, a spread's return to debit, a roll's closing P&L, the blocked roll's message and the confirmed close after a quantity change are also unchecked. A stale value left behind after an edit would pass today. The tests should pin each of these after the edit that should refresh it.

The tests build an order with Order, wire it up with Attach, and then read what GeneratedProperty and the order report. The header comment says edits made after Attach are re-evaluated, and a few tests do edit the order afterwards. The checks after those edits are thinner than the checks made at Attach. Where a comment claims more than the assertions check, a refresh that is skipped, or only half done, still goes green. That is the weakness I want to close, one derived value at a time.

The validity test attaches a valid two-leg order, sees AllowTrade and the single-space status, and then moves on to an empty order. Every validation fault in the Faults theory is applied before Attach. So no test shows a status going from valid to faulty and back on the same attached order. I keep the order in a variable and set the first leg's quantity to 0. The theory rows tell me the expected message: "Please check Quantity/≈Quantity for the leg with symbol IBM C150.", with AllowTrade false and AllowAnalyze still true. Setting the quantity back to 1 must give " " and AllowTrade true again.

I use the leg quantity as the fault because the open/close test already changes Legs[0].Quantity after Attach and expects a new status. That edit is known to trigger evaluation. A field like Account might not, and I don't want to pin behaviour I can't ground in this file.

The credit/debit test walks the spread's limit from positive to -1 and then to 0. It checks Credit with the sell colour, then Even. It never goes back to a positive limit, so a credit state that sticks would go unnoticed. I set the limit to 1.5 and expect Debit again. The comment already says a positive limit is a debit. I also assert that the button is no longer Constants.SellColor. I choose NotEqual instead of naming a buy colour, because the file only references the sell colour, and leaving the sell colour is exactly what a stuck state would break.

The estimates test shows that legs of 2 and -2 count as two units at Attach: 2.0 × 2 = 4.0 for EstimatedPrice and 400 for EstimatedCost at BigPoint 100. Nothing checks that a later limit is scaled the same way. The roll test proves a limit change refreshes EstimatedMaxRisk, but not that it refreshes the price and cost. With the limit at 2.5, the same rule gives 5.0 and 500.0. Both values are exact in floating point, so plain equality is safe there.

The roll test's comment says reward and risk come from the closing P&L, yet the closing P&L itself is never asserted in that test. The figures in the file are consistent with closing P&L being the negated sum of the signed cost and the real position cost times BigPoint. For the single sell, that gives -(-200 + -300) = 500, which matches the existing assertion. For the roll, a buy at 2.0 with a real cost of -3.0 gives -(200 - 300) = 100, which is the reward the test expects. With a real cost of 1.0 and a limit of 2.05, it gives -305, which is the risk the test expects.

So I assert EstimatedClosingPL as 100 after Attach, and as -305 after the edit. The second value gets the same six-place tolerance and double cast already used for the 305 risk, since 1.0 plus 2.05 is not exact. This ties reward and risk to the value the comment says they come from. It also catches a refresh that updates reward and risk but leaves the P&L stale.

In the open/close test, the quantity moves from -3 to -2 against a position of 2, and the leg's OpenClose is then set to Unknown. The test checks the new status and the blocked trade, and then that marking the leg Close restores " ". It never rechecks CorrectOpenClose after the quantity edit. Selling 2 against 2 held is still a close, so CorrectOpenClose must remain PositionOpenClose.Close. I assert it alongside the AllowTrade check that follows marking the leg Close. At that point the leg is marked Close again, and the confirmed value should agree with it.

The blocked roll test says a later price change does not lift the block, but it only rechecks AllowTrade. A re-evaluation that reset the status to " " while leaving the flag false would go unnoticed. After the limit moves to 2.5, I assert the status still reads "You can't open a roll order without positions to close."

None of these changes drops or loosens an existing assertion, and the new checks reuse only members the file already touches. The one new local, order, in the validity test doesn't clash, because that test later passes Order() straight to Attach. Each test's existing comments stay true. Where a new check needs a word of explanation, I add a short comment in the file's style so the numbers stay traceable.

@@ -86,10 +86,21 @@
         [Fact]
         public void AValidOrderMayTradeAndAnEmptyOneMayNotAnalyze()
         {
-            var generated = Attach(Order(Make.Option(150, 1), Make.Option(160, -1)));
+            var order = Order(Make.Option(150, 1), Make.Option(160, -1));
+            var generated = Attach(order);
             Assert.True(generated.AllowTrade);
             // A valid order's status is a single space, not an empty string.
             Assert.Equal(" ", generated.Status);
+
+            order.Legs[0].Quantity = 0;
+            // A fault made after Attach is reported at once, and mending it lifts the block again
+            // rather than leaving the earlier verdict in place.
+            Assert.Equal("Please check Quantity/≈Quantity for the leg with symbol IBM C150.", generated.Status);
+            Assert.False(generated.AllowTrade);
+            Assert.True(generated.AllowAnalyze);
+            order.Legs[0].Quantity = 1;
+            Assert.Equal(" ", generated.Status);
+            Assert.True(generated.AllowTrade);
 
             generated = Attach(Order());
             Assert.False(generated.AllowTrade);
@@ -128,6 +139,11 @@
             Assert.Equal(Constants.SellColor, generated.PlaceOrderColor);
             order.LimitPrice = 0;
             Assert.Equal(CreditDebit.Even, generated.OrderCreditOrDebit);
+            order.LimitPrice = 1.5;
+            // Going back to a positive limit makes the spread a debit again, and the button leaves
+            // the sell colour.
+            Assert.Equal(CreditDebit.Debit, generated.OrderCreditOrDebit);
+            Assert.NotEqual(Constants.SellColor, generated.PlaceOrderColor);
         }
 
         [Fact]
@@ -138,6 +154,11 @@
             Assert.Equal(4.0, order.EstimatedPrice);
             // Legs of 2 and -2 count as two units: 2.0 × 2 = 4.0, and 4.0 × BigPoint 100 = 400.
             Assert.Equal(400.0, order.EstimatedCost);
+
+            order.LimitPrice = 2.5;
+            // A limit changed after Attach is scaled the same way: 2.5 × 2 = 5.0, and 500 in cost.
+            Assert.Equal(5.0, order.EstimatedPrice);
+            Assert.Equal(500.0, order.EstimatedCost);
 
             order = Order(Make.Option(150, -1));
             order.RealPositionCost = -3.0;
@@ -155,6 +176,7 @@
             order.PositionAction = PositionActionType.Roll;
             order.RealPositionCost = -3.0;
             Attach(order);
+            Assert.Equal(100.0, order.EstimatedClosingPL);
             Assert.Equal(100.0, order.EstimatedMaxReward);
             // For a roll, reward and risk come from the closing P&L, so only one of them is
             // non-zero here.
@@ -162,6 +184,8 @@
 
             order.RealPositionCost = 1.0;
             order.LimitPrice = 2.05;
+            // The closing P&L turns into a loss of 305, and the risk follows it.
+            Assert.Equal(-305.0, (double)order.EstimatedClosingPL, 6);
             Assert.Equal(0.0, order.EstimatedMaxReward);
             // 305 equals 3.05 × BigPoint 100, and comparing to six places absorbs floating error
             // in the sum of 1.0 and 2.05.
@@ -192,6 +216,8 @@
 
             order.Legs[0].OpenClose = PositionOpenClose.Close;
             Assert.True(generated.AllowTrade);
+            // Selling 2 against the 2 held is still confirmed as a close.
+            Assert.Equal(PositionOpenClose.Close, order.Legs[0].CorrectOpenClose);
             // Marking the leg Close clears the status back to a single space.
             Assert.Equal(" ", generated.Status);
 
@@ -218,6 +244,7 @@
             Assert.False(generated.AllowTrade);
             order.LimitPrice = 2.5;
             Assert.False(generated.AllowTrade);
+            Assert.Equal("You can't open a roll order without positions to close.", generated.Status);
         }
     }
 }
